A caller that wants to close or replace an IDocument has to work out for itself what is still outstanding. It must combine IsModified and IsDataModified, which are independent, with IsLoading and IsSaving, and it is easy to miss one and lose work. Provide a single query on any document that says which of these apply, plus a way to ask about only some of them, such as unsaved changes of either kind. A closed document should not count as having unsaved changes, but a load or save still running should be reported. Existing implementations and callers must keep working unchanged.

IDocument exposes its state as individual booleans. IsModified and IsDataModified are separate settable flags, and the comment above IsModified says outright that nothing in the interface ties one to the other. IsLoading and IsSaving are separate again. Each property is clear alone, but the question a caller really has before closing a document is a combined one: is anything here still unsaved or still running?

Today every caller has to build that answer by hand. A caller that checks only IsModified compiles and looks right, yet it misses a document where only IsDataModified is set. The Begin methods make a second omission just as easy: they return void, so a caller that starts BeginSave and then closes the document has to remember to look at IsSaving. The contract describes these traps in comments but offers no member that avoids them.

I want the answer to say which kinds of work are pending, not merely whether there is any. Unsaved changes call for a prompt, while a running save calls for waiting, so a single boolean would send callers straight back to the individual properties. A [Flags] enum fits, because the conditions can hold together. DocumentPendingWork therefore gets one bit each for Modified, DataModified, Loading and Saving, and a combined value, Unsaved, covering the first two. Keeping the two modified flags as distinct bits preserves the distinction that the interface already makes.

The obvious place for the query is the interface itself, but a new abstract member would break every implementer. DocumentBase implements IDocument, and there may be other implementers. A default interface member would avoid that, but it needs runtime support that I would have to check for the target framework, and it could not be called through a variable typed as DocumentBase without a cast. An extension method on IDocument has neither drawback: it needs only properties that the contract already declares, and it works for variables of the interface type and of implementing types alike.

The program already has a DocumentExtensions class that works on IDocument and attaches handlers to Saved. I still prefer to keep this query beside the contract, because it is purely a reading of the contract's own flags, and someone who adds another state property should see it. A separate class name, DocumentPendingWorkExtensions, avoids a clash with the existing one. That no other type or extension method already uses the new names still has to be checked, although they are specific enough that a collision is unlikely.

The closed state needs a decision. A document that was closed with its changes discarded may well keep IsModified set, since nothing in the interface promises a reset. Reporting that as unsaved would make a caller prompt for a document that the user has already let go. GetPendingWork therefore leaves out both modified bits when IsClosed is true. It reads IsLoading and IsSaving before that check, because an operation still running in the background matters to a caller that is shutting down, even when the document has been closed meanwhile.

Take an open document with IsModified false, IsDataModified true and IsSaving true, and IsLoading false. Under the present contract, a caller testing only IsModified gets false and proceeds. With the new query, GetPendingWork returns DataModified | Saving, which is 2 | 8, or 10, and HasPendingWork with Unsaved returns true. If the same document reports IsClosed as true, the result is Saving alone, which is 8, and the Unsaved question gives false.

HasPendingWork exists so that callers do not have to write the mask themselves. It returns true when any of the requested kinds is pending, not only when all of them are, because that is what asking about Unsaved means: either modified flag is enough. Passing None asks about nothing, so the answer is false. The extra method is small, but without it the most common question would need a bitwise test at each call site, which is just where the wrong comparison tends to slip in.

The result is a snapshot. Each property is read separately, so a background save can finish between two reads or just after the method returns. I do not try to lock anything, because the contract offers no lock for that, and the individual properties have the same limitation today. The summary on GetPendingWork says so, and callers that need to know about completion should still use the Saved events. The comments on IsClosed, IsModified, BeginSave and Close gain a pointer to the query, so it can be found from the members that raise the question.

A test can use a stub IDocument with settable state. It should pin down that each flag alone yields only its own bit, that a document with no flags set yields None, and that both modified flags together equal Unsaved. The closed case deserves its own tests: IsClosed with both modified flags set must give None, and adding IsSaving must give exactly Saving. For HasPendingWork, I would check that Unsaved matches when only IsDataModified is set, and that it does not match when only IsLoading is set. No existing member changes its signature or behaviour, so current implementers and callers should need no adjustment.

@@ -9,6 +9,29 @@
 using Zenlelio.Micro.Reflection;
 
 namespace Zenlelio.Micro.Document;
+
+/// <summary>
+/// The work a document still has outstanding. The values can be combined.
+/// </summary>
+[Flags]
+public enum DocumentPendingWork
+{
+	None = 0,
+
+	Modified = 1,
+
+	DataModified = 2,
+
+	Loading = 4,
+
+	Saving = 8,
+
+	/// <summary>
+	/// Unsaved changes of either kind
+	/// </summary>
+	Unsaved = Modified | DataModified
+}
+
 public interface IDocument : INotifyWeakPropertyChanged, INotifyOnlyWeakPropertyChanged, IDisposable
 {
 	/// <summary>
@@ -61,6 +84,10 @@
 
 	bool CanSave { get; }
 
+	/// <summary>
+	/// Once this is true, <see cref="DocumentPendingWorkExtensions.GetPendingWork"/> no longer
+	/// reports unsaved changes, whatever the modified flags say.
+	/// </summary>
 	bool IsClosed { get; }
 
 	bool IsLoading { get; }
@@ -86,7 +113,7 @@
 
 	/// <summary>
 	/// IsModified and IsDataModified are separate settable flags, and nothing in this interface
-	/// ties one to the other.
+	/// ties one to the other. <see cref="DocumentPendingWorkExtensions.GetPendingWork"/> reads both.
 	/// </summary>
 	bool IsModified { get; set; }
 
@@ -126,7 +153,8 @@
 
 	/// <summary>
 	/// The Begin methods return void, so callers learn of completion from state such as IsSaving or
-	/// from the Saved events rather than from a return value.
+	/// from the Saved events rather than from a return value. While IsSaving is true,
+	/// <see cref="DocumentPendingWorkExtensions.GetPendingWork"/> includes Saving.
 	/// </summary>
 	void BeginSave();
 
@@ -142,7 +170,42 @@
 
 	bool CanSaveAs(string uriString);
 
+	/// <summary>
+	/// Callers that want to prompt or wait before closing can ask
+	/// <see cref="DocumentPendingWorkExtensions.GetPendingWork"/> first.
+	/// </summary>
 	void Close();
 
 	void Close(bool ignoreCancel);
 }
+
+public static class DocumentPendingWorkExtensions
+{
+	/// <summary>
+	/// Returns a snapshot of the outstanding work; a running load or save can outdate it. A closed
+	/// document has no unsaved changes, but a load or save still running is reported.
+	/// </summary>
+	public static DocumentPendingWork GetPendingWork([NotNull] this IDocument document)
+	{
+		var pending = DocumentPendingWork.None;
+		if (document.IsLoading)
+			pending |= DocumentPendingWork.Loading;
+		if (document.IsSaving)
+			pending |= DocumentPendingWork.Saving;
+		if (document.IsClosed)
+			return pending;
+		if (document.IsModified)
+			pending |= DocumentPendingWork.Modified;
+		if (document.IsDataModified)
+			pending |= DocumentPendingWork.DataModified;
+		return pending;
+	}
+
+	/// <summary>
+	/// Whether at least one of the given kinds of work is outstanding
+	/// </summary>
+	public static bool HasPendingWork([NotNull] this IDocument document, DocumentPendingWork kinds)
+	{
+		return (document.GetPendingWork() & kinds) != DocumentPendingWork.None;
+	}
+}
